In the ToString rewriting, the pass for ExecuteUserFunction callers and the pass for callers starting with "SV" carry the same steps twice: cut out the caller, patch its closing parenthesis, cut out the argument, skip blank arguments and substitute PersonalizedToString. A correction to one can easily miss the other, and both reuse working variables declared at the top of the method, which makes it hard to see which values carry over between passes. Those steps should exist once, and the working variables should live only where they are needed. The rewritten text must stay exactly the same for every input.

The ExecuteUserFunction pass and the SV pass differ only in their regular expression. In both, the match text already contains the caller, so both take everything before the last ".toString" as currInit, append a ")" if another "(" follows the first one, and take the text from the last "(" with all parentheses stripped as currFunc. Both then skip a blank currFunc and replace the whole match in final. The repeated lines express one rule, and nothing in the code suggests that the two passes are meant to drift apart.

The differences around the loops turn out to be superficial. The ExecuteUserFunction pass is wrapped in a check that regex.Matches(value).Count is greater than 0, while the SV pass goes straight into its foreach. Looping over an empty match collection does nothing, so the check only decides whether value = final runs. When there are no matches, final has not changed in that pass, so the assignment would make no difference there either.

The copying between value and final deserves more care, because each pass must see the rewrites of the one before it. final starts as value, and each of the first two passes copies final back into value once it has found matches. If a pass finds none, the two strings are still equal. So at the start of the ExecuteUserFunction pass and again at the start of the SV pass, value and final hold the same text. I can therefore hand final to each of these passes and take the result back, and the copies into value become unnecessary.

This leads to a private static method, ReplaceToStringCallsWithCaller, which takes the text and a Regex and returns the rewritten text. Inside it, matches come from the value parameter while replacements go into a local final. That keeps the present property that a rewrite does not influence the matches still to be processed in the same pass. The order stays ExecuteUserFunction first and SV second, with the patterns unchanged.

I considered merging the two patterns into one alternation and running a single loop. That is not equivalent: the SV pass currently matches text that the ExecuteUserFunction pass has already rewritten, and both patterns contain a greedy .*, so a combined pattern could select different spans. I also leave the first pass out of the shared method. Its match starts at the dot and does not hold the caller, so it has to rebuild currInit from the surrounding source, and forcing it into the same method would need flags that make both paths harder to read.

Once the two later passes own their variables, currInit and currFunc at the top of the method serve only the first pass. I declare currInit where the first loop computes it, and currFunc just before the check on prefix. currFunc still has to start as an empty string there, because the branch that re-scans the argument builds it up with +=. The declaration sits inside the loop body, so each match gets a fresh empty value, just as the explicit reset inside that branch provides now.

For a concrete value, suppose the ExecuteUserFunction pass receives ExecuteUserFunction(a).toString("N2"). Today currInit becomes ExecuteUserFunction(a), no further "(" follows the first one, and currFunc becomes "N2" with its quotes. The result is PersonalizedToString(ExecuteUserFunction(a), "N2"). The shared method computes the same two strings from the same expressions and produces the same text. With ExecuteUserFunction(a).toString() the argument is empty, so the call is skipped both before and after.

One case looks odd and has to survive as it is. For ExecuteUserFunction(f(a)).toString("N2"), the text after the first "(" contains another "(", so currInit gets an extra ")" and becomes ExecuteUserFunction(f(a))), although it was already balanced. The SV pass applies the same rule. Whether that parenthesis is wanted is a separate question about output, and later steps may depend on it, so I keep the rule untouched. The gain is that any future decision about it is made in one place.

Several comments need to follow the code. The header says that all passes write into a shared final and that the first two copy it back, which no longer holds, so it should name the shared method and keep the statement that later passes see earlier rewrites. The comment above the old declarations talks about all passes and should speak only of the first loop. The explanation of how the argument is found moves into the shared method, together with the remark about empty argument lists.

A test should pin the output text rather than the structure. Useful inputs are one matching call for each of the two patterns, a nested caller that shows the extra parenthesis, a call with an empty argument list, and a text where neither pattern matches. A text containing both kinds of caller is worth adding, since it checks that the SV pass still works on the result of the ExecuteUserFunction pass. Because the earlier general pass may already rewrite such calls, the expected strings should be captured from the present code before the refactoring.

@@ -2,9 +2,9 @@
  * Rewrites ToString calls in a source string into PersonalizedToString(caller, argument) calls,
  * leaving calls with a blank argument list as lowercase ".toString()". It runs three regex passes:
  * a general one that recovers each call's caller by walking left through the text, one for
- * ExecuteUserFunction(...) callers, and one for callers whose text starts with "SV". All passes
- * write into the shared string final. The first two passes then copy final back into value, so
- * each later pass matches against text that already holds the earlier rewrites.
+ * ExecuteUserFunction(...) callers, and one for callers whose text starts with "SV". The last two
+ * share ReplaceToStringCallsWithCaller, because their matches already contain the caller. Each
+ * later pass matches against text that already holds the earlier rewrites.
  */
 using ICSharpCode.AvalonEdit.Document;
 using System;
@@ -24,11 +24,8 @@
             //calling method name replacement to toString from ToString so the patterns below find them
             value = value.Replace(".ToString(", ".toString(");
 
-            // currInit and currFunc are reassigned for every match in all passes. Matches are
-            // taken from value, which is not changed inside a loop, so the indexes the walks read
-            // stay valid while final is being edited.
-            var currInit = "";
-            var currFunc = "";
+            // Matches are taken from value, which is not changed inside the loop, so the indexes
+            // the walks read stay valid while final is being edited.
             var final = value;
 
             // A match starts with the '.' before "toString" and holds no caller. With a format
@@ -44,7 +41,7 @@
                     //basic string assignment
                     var str = match.Value;
                     //store caller assignment and pass it to the json matching piece of the logic
-                    currInit = (str.StartsWith("(")
+                    var currInit = (str.StartsWith("(")
                         ? str.Split(')')[0].Substring(1, str.Split(')')[0].Length - 1)
                         : str.Split('(')[0].Substring(0, str.Split('(')[0].LastIndexOf('.'))).Trim();
 
@@ -178,11 +175,11 @@
 
                     //store function caller as well for assignment of callback in calling js
                     var prefix = currInit.ToLower() + ".tostring(";
+                    var currFunc = "";
                     // The argument is re-scanned because the greedy regex can run past the call's
                     // closing parenthesis.
                     if (str.ToLower().StartsWith(prefix))
                     {
-                        currFunc = "";
                         var quotes = 0;
                         var depth = 0;
                         var args = str.Substring(prefix.Length);
@@ -234,45 +231,35 @@
                     // including identical calls elsewhere.
                     final = final.Replace(str, $"PersonalizedToString({currInit}, {currFunc})");
                 }
-                // Feeds the first pass's result into the second pass.
-                value = final;
             }
 
             //replace all other tostring methods
             regex = new Regex("((ExecuteUserFunction)\\((.*)\\))(\\.toString){1}(\\(\\)|(\\({1}\"?\\w*.{0,}[^\\(\\)]\"?\\){1}))");
-            if (regex.Matches(value).Count > 0)
-            {
-                foreach (Match match in regex.Matches(value))
-                {
-                    currInit = match.Value.Substring(0, match.Value.LastIndexOf(".toString"));
-                    if (currInit.Substring(currInit.IndexOf("(") + 1).Contains("("))
-                    {
-                        currInit += ")";
-                    }
-                    // The last '(' in the match belongs to toString, so
-                    // ExecuteUserFunction(a).toString("N2") yields "N2".
-                    currFunc = match.Value.Substring(match.Value.LastIndexOf('(')).Replace("(", "").Replace(")", "");
-                    if (string.IsNullOrWhiteSpace(currFunc))
-                    {
-                        // An empty argument list skips this match.
-                        continue;
-                    }
-                    final = final.Replace($"{match.Value}", $"PersonalizedToString({currInit}, {currFunc})");
-                }
-                value = final;
-            }
+            final = ReplaceToStringCallsWithCaller(final, regex);
 
             // Third pass: caller text starting with "SV" that needs a ')' just before ".toString".
-            // value is not reassigned afterwards, because final already holds the result.
             regex = new Regex("(SV)\\w*.\\w*\\((.*)\\)(\\)\\.toString){1}(\\(\\)|(\\({1}\"?\\w*.{0,}[^\\(\\)]\"?\\){1}))");
+            return ReplaceToStringCallsWithCaller(final, regex);
+        }
+
+        /// <summary>
+        /// Rewrites the toString calls that regex matches together with their caller.
+        /// Matches are taken from value, so a rewrite does not affect the matches after it.
+        /// </summary>
+        private static string ReplaceToStringCallsWithCaller(string value, Regex regex)
+        {
+            var final = value;
             foreach (Match match in regex.Matches(value))
             {
-                currInit = match.Value.Substring(0, match.Value.LastIndexOf(".toString"));
+                var currInit = match.Value.Substring(0, match.Value.LastIndexOf(".toString"));
                 if (currInit.Substring(currInit.IndexOf("(") + 1).Contains("("))
                 {
                     currInit += ")";
                 }
-                currFunc = match.Value.Substring(match.Value.LastIndexOf('(')).Replace("(", "").Replace(")", "");
+                // The last '(' in the match belongs to toString, so
+                // ExecuteUserFunction(a).toString("N2") yields "N2". An empty argument list
+                // skips this match.
+                var currFunc = match.Value.Substring(match.Value.LastIndexOf('(')).Replace("(", "").Replace(")", "");
                 if (string.IsNullOrWhiteSpace(currFunc))
                 {
                     continue;
@@ -280,7 +267,7 @@
                 final = final.Replace($"{match.Value}", $"PersonalizedToString({currInit}, {currFunc})");
             }
 
-            // Holds the rewrites from every pass that found a match.
+            // Holds the rewrites for every match with a non-blank argument.
             return final;
         }
     }
